The open-paper view model keeps a store of small state items that the inner components of a screen share, but a component that shows such an item has no way to learn that another one has changed or removed it. It keeps showing the old state until something else makes it render again. Components should be able to ask to be told when a given item really changes or goes away, and to stop being told when they are disposed. Storing the same value again should stay quiet. Code that only stores or removes items must work as it does now.

The class describes itself as what a screen with an open paper shares with its inner components, including a store of small state items that outlives them. That makes the store a natural meeting point between components. Yet SetItem only writes into _items under a lock, and RemoveItem only takes an entry out when its value is of the asked type. Neither says anything to anyone afterwards, so the store is shared for reading and writing but silent about changes.

In Blazor that silence matters. The view model arrives as a cascading value, and putting something into a dictionary inside it does not replace the view model, so nothing in the write itself leads a sibling component to render. Suppose one component keeps a page number under the key "page", the value is 1, and another component calls SetItem("page", 2). Today the dictionary holds 2 and the call ends there. The component that drew page 1 goes on showing it until an unrelated render happens to make it read again.

I want interest to be registered per key, since a component normally cares about one or two items and not about every write on the screen. A single event for the whole store would be shorter, but every handler would then have to filter keys itself, and each write would wake all of them. Asking the parent component to render after each write is the other tempting route, because Parent is at hand. That would probably redraw far more than the one interested part, and it would tie a small store to the rendering of the whole paper.

So I keep a second dictionary, _itemWatchers, with one combined Action per key. WatchItem adds a handler and UnwatchItem takes it away, both under the lock that already protects _items. Delegate addition and subtraction accept null, so the first handler for a key needs no special case, and unwatching something that was never watched does no harm. The handler gets no value: it reads the item again in the way it already does, which keeps the types at the reader, where they are now.

The store outlives its components, so registration without a way out would keep disposed components reachable and keep calling them. UnwatchItem is therefore part of the feature and not an extra, and its comment says when to call it. Delegates compare by target and method, so a component that passes the same method to both calls is matched. A fresh lambda in each call would not be, so a component has to use a method or keep the delegate in a field.

Not every write deserves a call. A component that stores an item while it renders and also watches that item could otherwise wake itself over and over. SetItem therefore compares the value held with the new one through Equals and notifies only if they differ. With 2 under "page", a second SetItem("page", 2) still writes the entry but calls nobody, while a change from 1 to 2 calls the handlers of "page" once each. The price is that a list altered in place and stored again counts as the same value, and so does a new object whose Equals says it matches. I put this rule in the comment on SetItem, because it is the one thing a user of the feature could trip over.

Null and type mismatches follow from the same lines. Storing null under an unknown key compares null with null and stays quiet, while null over an existing 2 is a change. RemoveItem notifies only if it has actually removed something, so RemoveItem<string>("page") on an int leaves the entry alone, as it does now, and calls no one.

The handlers must run outside the lock. A handler may store another item or end up waiting for the renderer, and holding _items meanwhile invites a deadlock with another thread. NotifyItemWatchers therefore takes the delegate under the lock and invokes it afterwards. Two consequences follow: a handler unwatched during a running notification may still get that one call, and an exception from a handler reaches whoever stored the item, after the value is already in place. Handlers run on the caller's thread, so a component should pass its refresh through InvokeAsync.

Existing users are not disturbed. The signatures of SetItem and RemoveItem stay, and with no watchers the only additional work is a comparison, at most two lookups and a second brief lock. POSCashRegisterViewModel derives from this class and simply gains the new members. A test should pin down one call for 1 to 2, none for 2 to 2, one for a real removal, none for a removal with the wrong type, none for another key, and none after unwatching. It should also have a handler store a second item, to show that nested writes go through.

@@ -10,10 +10,12 @@
     /// What a screen with an open paper shares with its inner components (handed down as the
     /// cascading value "ViewModel"): the paper, the paper service, the active sale keypad and a
     /// store of small state items that outlives the inner components.
+    /// A component can watch an item to be told when another one changes it.
     /// </summary>
     public class POSOpenPaperViewModel
     {
         private readonly Dictionary<string, object> _items = new();
+        private readonly Dictionary<string, Action> _itemWatchers = new();
 
         public POSOpenPaperViewModel(POSOpenPaperBaseComponent parent)
         {
@@ -33,6 +35,28 @@
         /// </summary>
         internal POSSaleKeyboard Keyboard { get; set; }
 
+        /// <summary>
+        /// Calls the handler, on the thread of the writer, after the item has changed or was removed.
+        /// </summary>
+        internal void WatchItem(string key, Action onChanged)
+        {
+            lock (_items)
+            {
+                _itemWatchers[key] = _itemWatchers.GetValueOrDefault(key) + onChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends <see cref="WatchItem"/> for the same handler; a component calls it when disposed.
+        /// </summary>
+        internal void UnwatchItem(string key, Action onChanged)
+        {
+            lock (_items)
+            {
+                _itemWatchers[key] = _itemWatchers.GetValueOrDefault(key) - onChanged;
+            }
+        }
+
         internal T GetItem<T>(string key, T defaultValue)
         {
             lock (_items)
@@ -41,22 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the item and tells its watchers if the new value does not equal the one held; an
+        /// object changed in place and stored again counts as the same value.
+        /// </summary>
         internal void SetItem<T>(string key, T value)
         {
+            bool changed;
             lock (_items)
             {
+                _items.TryGetValue(key, out var previous);
+                changed = !Equals(previous, value);
                 _items[key] = value;
+            }
+
+            if (changed)
+            {
+                NotifyItemWatchers(key);
             }
         }
 
         internal void RemoveItem<T>(string key)
         {
+            var removed = false;
             lock (_items)
             {
                 if (_items.TryGetValue(key, out var value) && value is T)
                 {
-                    _items.Remove(key);
+                    removed = _items.Remove(key);
                 }
+            }
+
+            if (removed)
+            {
+                NotifyItemWatchers(key);
             }
         }
 
@@ -76,5 +118,17 @@
                 ? PaperService.OnIncreasePaperRecord.InvokeAsync(record)
                 : PaperService.OnDecreasePaperRecord.InvokeAsync(record);
         }
+
+        private void NotifyItemWatchers(string key)
+        {
+            Action watchers;
+            lock (_items)
+            {
+                watchers = _itemWatchers.GetValueOrDefault(key);
+            }
+
+            // Outside the lock: a watcher may read or store items itself.
+            watchers?.Invoke();
+        }
     }
 }
